A range boundary carries a value and says whether it is open or closed, but it cannot say whether a given value satisfies it. Anyone holding a single boundary, such as a minimum with no maximum, has to compare by hand and get both the direction and the open/closed rule right. Let a boundary answer that itself, both as the lower and as the upper end of a range, and let callers ask whether the boundary value itself counts. The descriptions of the open and closed types should also say plainly what happens at the boundary value. Existing behaviour must not change.

A boundary today is a pair of data: a value and a `BoundaryType`. The constructor stores both, and what follows is equality. Nothing on the struct interprets the pair, although the whole point of `Opened` and `Closed` is to decide what happens when a checked value lands exactly on the boundary. The rule exists only in the enum comments and in whatever code reads the struct.

I know that `Range` does that reading itself: it calls `CompareTo` on the bottom and top values and then combines the sign with the boundary type. That is fine for a full range, but it leaves someone with only one limit without help. They must remember that `Value.CompareTo(value)` is negative when the checked value is above the boundary, which is easy to get backwards, and then add the open or closed case on top.

The boundary has everything needed except one fact: which end it is. It stores no side, and the same boundary could serve as the top of one range and the bottom of the next. Adding a side to the constructor would affect equality and every place that builds a boundary, so I prefer to let the caller state the side when asking. Two methods, `IsMetAsBottom` and `IsMetAsTop`, do that more readably than one method with a boolean argument. A remark on the struct explains why there are two.

Both methods compare in the same direction, `Value.CompareTo(value)`, which is also the direction `Range` uses. For the bottom, a negative result means the value is above the boundary and is accepted; for the top, a positive result means it is below and is accepted. Zero is the shared case and depends only on whether the boundary is closed. I test the sign rather than exact values such as -1, because `IComparable<T>` promises only a sign. I also avoid writing one method as the negation of the other's comparison, since negating `int.MinValue` does not change its sign.

The zero case deserves a name, so I expose it as `IsInclusive`. It is true only for `Closed`. Both methods use it, and a caller can use it as well, for example to choose between "at least" and "more than" in a validation message, without comparing enum members. An undefined enum value cast from an integer counts as not inclusive, so it behaves like an open boundary here. I consider that acceptable, as such a value has no documented meaning.

Take an integer boundary of 10 and a checked value of 10. At present the struct offers no answer; the caller computes `10.CompareTo(10)`, gets 0, and must then look at the type. With the new methods, an opened boundary returns false from both `IsMetAsBottom(10)` and `IsMetAsTop(10)`, and a closed one returns true from both. For a checked value of 11 the comparison is negative, so `IsMetAsBottom(11)` is true and `IsMetAsTop(11)` is false whichever type the boundary has.

Equality needs a word, because it deliberately goes by `Equals` while matching goes by `CompareTo`. For a type where two values compare as 0 without being equal, two boundaries can be different and yet accept the same values, provided the type's ordering is consistent. That follows from what matching should mean, as a range is about order. I leave `Equals` alone, but its comment is the natural place to record the difference, so nobody later takes it for a mistake and aligns the two.

The enum comments also need attention. They say that value matching is "false" or "true", which can be read as applying to the boundary as a whole rather than to a value that falls on it. Since matching now has a concrete meaning on the struct, I reword both so that they speak of a value that compares as equal to the boundary. The members, their order and the `Open` alias stay as they are, so numeric values do not move.

Some edge cases are left to the value type. A null checked value is passed straight to `CompareTo`; for strings every instance sorts after null, so null passes as below a top boundary and fails as above a bottom one. In the same way `double.NaN` sorts below every number. Adding special treatment here would make the boundary disagree with the ordering of its own type. A default struct over a reference type has a null `Value`, so the new methods throw a `NullReferenceException`, just as the existing `Equals` does when `other.Value` is null.

A test should cover both methods with a value below, on and above the boundary, for each boundary type, which makes twelve small cases. It should also check `IsInclusive` for `Opened`, `Open` and `Closed`, and include a type whose `CompareTo` returns results other than -1, 0 and 1, to pin down that only the sign matters. It is also worth checking that a range and its two boundaries agree on the same inputs. Moving `Range` over to these methods is probably a sensible follow-up, but nothing here depends on it.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Boundary info of range
     /// </summary>
+    /// <remarks>
+    /// A boundary does not know which end of a range it is. The caller says so by choosing
+    /// between <see cref="IsMetAsBottom"/> and <see cref="IsMetAsTop"/>.
+    /// </remarks>
     /// <typeparam name="T">Value type. Must be <see cref="IComparable{T}"/></typeparam>
     public struct RangeBoundary<T> : IEquatable<RangeBoundary<T>> where T : IComparable<T>
     {
@@ -36,6 +40,47 @@
             BoundaryType = boundaryType;
         }
 
+        #region Matching
+
+        /// <summary>
+        /// True when a value that compares as equal to the boundary matches it, that is, when
+        /// the boundary is closed.
+        /// </summary>
+        public bool IsInclusive => BoundaryType == BoundaryType.Closed;
+
+        /// <summary>
+        /// Checks a value against this boundary taken as the lower end of a range.
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <returns>
+        /// True when the value is above the boundary, or compares as equal to it and the
+        /// boundary is inclusive.
+        /// </returns>
+        public bool IsMetAsBottom(T value)
+        {
+            // Only the sign of CompareTo is defined, so never test for -1 or 1.
+            var compareResult = Value.CompareTo(value);
+
+            return compareResult < 0 || (compareResult == 0 && IsInclusive);
+        }
+
+        /// <summary>
+        /// Checks a value against this boundary taken as the upper end of a range.
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <returns>
+        /// True when the value is below the boundary, or compares as equal to it and the
+        /// boundary is inclusive.
+        /// </returns>
+        public bool IsMetAsTop(T value)
+        {
+            var compareResult = Value.CompareTo(value);
+
+            return compareResult > 0 || (compareResult == 0 && IsInclusive);
+        }
+
+        #endregion
+
         #region Equatable
 
         public override bool Equals(object obj)
@@ -65,7 +110,8 @@
 
         /// <summary>
         /// Equality uses Equals on the values, not CompareTo, so values that compare as 0 but are
-        /// not Equals give different boundaries.
+        /// not Equals give different boundaries. Matching does use CompareTo, so such boundaries
+        /// can differ and still be met by the same values.
         /// </summary>
         public bool Equals(RangeBoundary<T> other) =>
             other.Value.Equals(Value) && other.BoundaryType == BoundaryType;
@@ -79,7 +125,8 @@
     public enum BoundaryType
     {
         /// <summary>
-        /// Boundary is excluded from range and value matching is false
+        /// Boundary is excluded from range: a value that compares as equal to it does not match,
+        /// whichever end of the range it is
         /// </summary>
         Opened,
 
@@ -89,7 +136,8 @@
         Open = Opened,
 
         /// <summary>
-        /// Boundary is included in range and value matching is true
+        /// Boundary is included in range: a value that compares as equal to it matches,
+        /// whichever end of the range it is
         /// </summary>
         Closed
     }
